The PC modem command dialog silently throws away edits. If I switch to Current, change a command and then press Close, close the window, or click back to Default, my typed commands vanish without any warning. The comments in the form even admit that edits are lost unless saved first. Modem strings are fiddly to type, so losing them is annoying.

Before closing, the dialog should offer to save pending edits, discard them, or stay open. Before switching to the default set, it should offer to save or discard them. Unchanged or whitespace-only differences should not trigger a question.

The form keeps seven command strings in fields, init_1 through hangup, and copies them into the boxes with DisplayCommands. saveButton_Click is the only thing that reads the boxes back. It does so only when currentSetRadioButton is checked, trims each value, and then writes all seven to WelroTo.Defaults.Instance. closeButton_Click just calls Close, and the two radio handlers reload their set straight into the boxes. Nothing ever compares what is in the boxes with what was loaded. Pending edits are therefore invisible to the form, and every exit path discards them. The summaries on closeButton_Click and defaultSetRadioButton_CheckedChanged say exactly that, as a warning rather than as a design choice.

I want the form to know when there is something to lose and to ask at the two moments it would be lost. Detecting that does not need any TextChanged wiring or a dirty flag to keep in step. The fields already hold the last values loaded from the settings or from the built-in set. After a save under Current they hold the trimmed box text. A box whose trimmed text differs from its field's trimmed value is therefore an unsaved edit. HasUnsavedChanges applies that test to all seven boxes through a small IsChanged helper. The helper takes TextBoxBase, so it does not matter whether the designer made them TextBox or RichTextBox. A null field is treated as empty, because the settings could hand back null. Comparing trimmed text matches what saving stores: typing " ATZ " over a saved "ATZ" is not a change, because saving would store "ATZ" anyway. Trimming the field side too keeps a built-in command with stray spaces from looking edited.

Under Default the boxes are read-only and DisplayCommands has just filled them from the fields. HasUnsavedChanges is therefore false there without checking which radio is selected. That is convenient, because inside the Default handler the Current radio is already unchecked.

The save logic has to run from more than one place, so I lift the body of saveButton_Click into SaveCommands(bool takeTyped). The button passes currentSetRadioButton.Checked, which keeps its behaviour exactly as today. Pressing Save under Default still writes the untrimmed built-in set, and pressing it under Current still writes the trimmed boxes. The prompts call SaveCommands(true), because an unsaved edit can only have been typed under Current. I keep the comment about trimming and about Default overwriting the stored commands, split between the button and the new method's summary.

For closing, I override OnFormClosing instead of changing closeButton_Click. The title-bar X and Alt+F4 bypass that button, and an override needs no designer wiring. When the reason is CloseReason.UserClosing and HasUnsavedChanges is true, the form asks with Yes, No and Cancel. Yes saves, No lets the close go ahead and drop the edits, and Cancel sets e.Cancel so the form stays open. Shutdown of the session or an owner form closing does not produce a question, because a modal box there would only get in the way. base.OnFormClosing runs afterwards either way. The form is used inside a using block as a dialog, so the same path covers it there.

Switching to Default is the awkward case. CheckedChanged fires on the radio that loses its check as well as the one that gains it, and neither handler looks at its own Checked state. Clicking Default therefore also runs currentSetRadioButton_CheckedChanged. If that runs first, it calls SetCommandsToCurrent and DisplayCommands, and the typed text is already overwritten before the Default handler could notice anything. Clicking Current likewise runs the Default handler for the unchecked button, only for the Current handler to undo it. The net state is right today only because the second call wins.

I give both handlers a guard that returns unless their own radio is checked. The end state of every switch stays the same as now, the redundant reload disappears, and the Default handler becomes the only code that runs when the user picks Default. That handler then checks HasUnsavedChanges before it touches anything.

On the switch I ask only Yes or No. Offering Cancel would mean putting the check back on Current from inside a CheckedChanged handler. That fires both handlers again and needs a re-entrancy flag to keep the Current handler from reloading the saved set over the very edits Cancel is meant to keep. Saving or dropping is a clear enough choice when the user has deliberately clicked Default, and they can always go back to Current, where the saved set reloads.

Take a worked case. ModemInit1 is saved as "ATZ" and ModemDial as "ATDT". The user selects Current, types "AT&F" into the first init box and presses Close. Today the form closes and ModemInit1 stays "ATZ". Now HasUnsavedChanges sees "AT&F" against "ATZ" and asks. Yes stores ModemInit1 = "AT&F" and the other six as they are trimmed in their boxes, then closes. No closes with "ATZ" untouched, and Cancel leaves the form open with "AT&F" still typed.

A second case: the user types "AT&F" and then clicks Default. Today the box simply shows the built-in init string again and the edit is gone. Now the question comes first. Yes saves "AT&F" before SetCommandsToDefault overwrites the fields, while No proceeds as today.

If the user changes only spacing, say "ATDT " in the dial box, no question is asked on either path, since trimmed "ATDT " equals "ATDT".

The comments need to follow. The header says saveButton_Click writes the settings and should name SaveCommands and mention the prompts. The note in DisplayCommands says only saveButton_Click reads the boxes back, which is no longer true. The close summary and the Default handler summary describe silent loss, which is what this removes. Each of them gets reworded. Nothing else in the form changes: the help texts, the colours, the read-only switching and the stored setting names stay as they are.

For tests, I would pin down several behaviours. Saving under Default still stores the untrimmed built-in set. Saving under Current still trims. Closing with no edits, or with whitespace-only edits, raises no question. Closing after a real edit asks, and each of Yes, No and Cancel does what it says. Switching to Default after an edit asks before the boxes are reloaded. Clicking Current once loads the saved set into editable boxes.

There is one risk I still have to check. The existing dialog tests open the wizard through configurePCModemButton and drive its buttons. Any test that types into a command box and then closes or switches to Default without saving will now meet a modal message box. Such a test has to save first or answer the box.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user picks between a built-in modem command set and the saved one,
  * views it, and saves it back to the shared settings. The seven command strings live in fields.
  * SetCommandsToDefault or SetCommandsToCurrent fills them from their source, DisplayCommands
- * copies them into the text boxes, and saveButton_Click writes them to WelroTo.Defaults.Instance.
- * The two radio handlers switch the source, the help text and whether the boxes can be edited. At
- * construction the default set is shown read-only.
+ * copies them into the text boxes, and SaveCommands (run by saveButton_Click) writes them to
+ * WelroTo.Defaults.Instance. The two radio handlers switch the source, the help text and whether
+ * the boxes can be edited. At construction the default set is shown read-only. Edits typed under
+ * Current that are not saved yet are offered for saving before switching to Default or closing.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,7 @@
         private void DisplayCommands()
         {
             // Pushes the fields into the boxes; the boxes are read back into the fields only by
-            // saveButton_Click.
+            // SaveCommands, from saveButton_Click or the unsaved-changes prompts.
             init1TextBox.Text = init_1;
             init2TextBox.Text = init_2;
             init3TextBox.Text = init_3;
@@ -140,10 +141,19 @@
 
         private void saveButton_Click( object sender, EventArgs e )
         {
-            // Typed text is taken only when Current is checked, trimmed at both ends, so " ATZ "
-            // is stored as "ATZ". With Default checked the fields still hold the built-in set, so
-            // saving replaces the stored commands with the defaults.
-            if ( currentSetRadioButton.Checked )
+            // Typed text is taken only when Current is checked. With Default checked the fields
+            // still hold the built-in set, so saving replaces the stored commands with the defaults.
+            SaveCommands(currentSetRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Writes the seven commands to the settings. With takeTyped the boxes are read first,
+        /// trimmed at both ends, so " ATZ " is stored as "ATZ"; otherwise the fields are written
+        /// as they stand.
+        /// </summary>
+        private void SaveCommands( bool takeTyped )
+        {
+            if ( takeTyped )
             {
                 init_1 = init1TextBox.Text.Trim();
                 init_2 = init2TextBox.Text.Trim();
@@ -167,7 +177,54 @@
         }
 
         /// <summary>
-        /// Only Save writes settings, so closing discards edits that were not saved.
+        /// True when a command box holds text that differs, after trimming, from the command last
+        /// loaded or saved. Read-only boxes show the fields unchanged, so this is only ever true
+        /// for edits made under Current.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsChanged(init1TextBox, init_1)
+                || IsChanged(init2TextBox, init_2)
+                || IsChanged(init3TextBox, init_3)
+                || IsChanged(errorCorrectionTextBox, error_correction)
+                || IsChanged(hardwareFlowTextBox, hardware_flow)
+                || IsChanged(dialTextBox, dial)
+                || IsChanged(hangupTextBox, hangup);
+        }
+
+        private static bool IsChanged( TextBoxBase box, string command )
+        {
+            return box.Text.Trim() != ( command ?? string.Empty ).Trim();
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved edits: Yes saves them, No drops them and
+        /// Cancel keeps the form open. Closing for any reason other than the user is not asked about.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            if ( e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() )
+            {
+                DialogResult answer = MessageBox.Show( this,
+                    "The modem commands have unsaved changes. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+                if ( answer == DialogResult.Yes )
+                {
+                    SaveCommands(true);
+                }
+                else if ( answer == DialogResult.Cancel )
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only Save and the unsaved-changes prompts write settings; closing with pending edits
+        /// asks first (see OnFormClosing).
         /// </summary>
         private void closeButton_Click( object sender, EventArgs e )
         {
@@ -175,11 +232,29 @@
         }
 
         /// <summary>
-        /// Selecting Default locks the boxes and reloads the built-in set, so edits made under
-        /// Current are lost unless saved first.
+        /// Selecting Default locks the boxes and reloads the built-in set. Edits made under
+        /// Current are offered for saving first; declining drops them.
         /// </summary>
         private void defaultSetRadioButton_CheckedChanged( object sender, EventArgs e )
         {
+            // CheckedChanged also fires on the button losing its check; act only on selection.
+            if ( !defaultSetRadioButton.Checked )
+            {
+                return;
+            }
+
+            if ( HasUnsavedChanges() )
+            {
+                DialogResult answer = MessageBox.Show( this,
+                    "The modem commands have unsaved changes. Save them before switching to the default set?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+                if ( answer == DialogResult.Yes )
+                {
+                    SaveCommands(true);
+                }
+            }
+
             pcModemHelpTextBox.Text = this.default_set;
             pcModemHelpTextBox.SelectionAlignment = HorizontalAlignment.Center;
             SetTextBoxesReadOnly(true);
@@ -193,6 +268,12 @@
         /// </summary>
         private void currentSetRadioButton_CheckedChanged( object sender, EventArgs e )
         {
+            // CheckedChanged also fires on the button losing its check; act only on selection.
+            if ( !currentSetRadioButton.Checked )
+            {
+                return;
+            }
+
             pcModemHelpTextBox.Text = this.current_set;
             pcModemHelpTextBox.SelectionAlignment = HorizontalAlignment.Center;
             SetTextBoxesReadOnly(false);
